Once a circle effect page is closed, the circle page keeps no trace of which effect was showing: the only record is the current page, and that is dropped. Someone who leaves an effect and wants it back has to find it again among thirteen, and the host cannot mark the one used last. The circle view model should remember the effect opened most recently, let views bind to it, and offer a way to bring it back when no page is showing. Opening, closing and navigation must otherwise behave as they do now.

Every effect command in this view model does the same three things: it sets MC_Sync to false on the navigation view model, points CurPage at the effect's view, and sets IsNaviEnabled to false. CurPage is therefore the only place where the choice of effect is stored. SUB_CLOSE_OVER then assigns null to it, and from that moment nothing in these cases says which effect was on screen.

That is the cause of the gap. Nothing goes wrong in the close sequence itself; the state simply serves two purposes and only survives for one of them. CurPage answers "what is shown now", and it has to become null for that answer to be right. "What was shown last" is a different question and needs its own field.

The first decision is what to remember. I could keep the last Uri, but restoring it means assigning CurPage directly, which skips the MC_Sync reset and leaves navigation on. The effect would be visible while the rest of the view model believes none is open. Remembering the command is better, because replaying a command runs the whole opening sequence and not just the visible part of it.

The second decision is the type of that memory. PageCmd is already driven by plain strings, as in the SUB_CLOSE_OVER call the effect views make, so I keep the command's name as a string. It can be handed straight back to PageCmd, and a view can compare it with the names it probably already uses as command parameters. It also avoids placing the enum type in the public surface of this class, which it does not need to be part of.

Next is where to record it. Thirteen cases each hold their own copy of the three steps, so recording inline would mean a fourth repeated line in thirteen places, and one forgotten line would make a single effect impossible to bring back. I prefer one private method, OpenEffect, that takes the command and the page text, does the three steps in their present order, and records the name at the end. Each case then shrinks to the one thing that differs, its view path. The paths themselves must stay exactly as they are, since the comment beside the cases says SUB_CLOSE matches on the same URI text.

Recording last is deliberate. The existing assignments happen in the same order as before, and listeners for LastEffect are notified only when the page is set and navigation is off. A handler that reacts to the new property therefore sees a consistent view model, not one halfway through opening.

LastEffect gets a public getter and a private setter that calls Notify, in the same shape as IsNaviEnabled. The private setter matters: if outside code could put any text there, reopening could send a name that is not an effect at all. As it stands, the value is either null or the name of a command that has already passed through OpenEffect.

For bringing the effect back I add ReopenLastEffect, which returns true when it has sent the command and false when it has done nothing. A new page command would be the other natural shape, but its name would have to join MixCirclePageCmd, which this change should not depend on. A method is enough for a host view model or a click handler, and the boolean lets the caller fall back to the plain circle page.

Take MC_STAR as an example. Today the command sets CurPage to View/M64F/MixCircle/MC_StarView.xaml and IsNaviEnabled to false; SUB_CLOSE turns navigation back on, and SUB_CLOSE_OVER leaves CurPage null with no mention of the star effect anywhere. Under the new lines the first two properties go through the same values, but LastEffect is "MC_STAR" from the opening onwards and still is after the page is dropped. ReopenLastEffect then returns true, CurPage holds the star view again, and IsNaviEnabled is false.

The refusal while CurPage is set deserves care. Between SUB_CLOSE and SUB_CLOSE_OVER navigation is already back on, yet the page is still there. If reopening were allowed in that window, the SUB_CLOSE_OVER still on its way would clear CurPage just after navigation had been turned off, leaving no page and navigation disabled. So the test is on CurPage and not on IsNaviEnabled, and in that window the method returns false and changes nothing. It also means that calling it while an effect is properly open does not replace that page.

I know that NavigationViewModel also sets CurPage to null directly, without going through SUB_CLOSE_OVER. That is one more reason not to do the recording in the closing path: an effect dropped that way would be missed. Because the name is stored on opening, both ways of dropping the page leave it intact. What I would still check is whether an effect view dropped like that can send its SUB_CLOSE_OVER late, after a reopen; that risk probably exists already for any effect opened by hand straight afterwards.

Two smaller cases follow from the fields. Before any effect has been opened, LastEffect is null and ReopenLastEffect returns false without sending a command, so nothing tries to interpret a missing name. And if Instance is set to null, the next get creates a fresh object, so the memory goes with the old one. That fits what the comment there already says about starting with navigation enabled and no page, and I extend it to say so. The memory lasts only as long as the object; nothing is saved to disk.

Some comments need to follow the code. The header says each effect command does three things, which becomes four, and it should mention that the name outlives the page. The remark that all cases repeat the same steps is no longer true once they share OpenEffect. The note that navigation being off marks a page as open moves along with the assignment it explains. At SUB_CLOSE_OVER I state that LastEffect is left alone, because someone tidying up could easily think it ought to be cleared there as well.

A test should open each of the thirteen effects and check that CurPage has the same text as before, IsNaviEnabled is false and LastEffect is the command's name. It should then pin the reopening rules: false on a new instance, false while a page is set, false between SUB_CLOSE and SUB_CLOSE_OVER, and true once CurPage is null. Opening MC_STAR and later MC_HORSE should leave "MC_HORSE", which shows that the newest effect wins. The effect view models probably need their surroundings to handle CLOSE, so the simplest tests can assign null to CurPage directly, as the navigation code does.

@@ -1,7 +1,10 @@
 /*
- * Hosts the circle-effect pages. Each effect command does three things: it clears MC_Sync on the
- * navigation view model, points CurPage at that effect's relative XAML view, and turns
- * IsNaviEnabled off. SUB_CLOSE maps the current page URI back to that effect's shared view model,
+ * Hosts the circle-effect pages. Each effect command does four things: it clears MC_Sync on the
+ * navigation view model, points CurPage at that effect's relative XAML view, turns IsNaviEnabled
+ * off, and records its own name in LastEffect. That name outlives the page, so ReopenLastEffect
+ * can bring the effect back once CurPage is clear.
+ *
+ * SUB_CLOSE maps the current page URI back to that effect's shared view model,
  * sends it the CLOSE string, and turns navigation back on. SUB_CLOSE_OVER drops CurPage. Because
  * SUB_CLOSE acts only while a page is set and navigation is off, it must come before
  * SUB_CLOSE_OVER, or the effect never receives CLOSE. Loading sends OPEN through the same command
@@ -45,76 +48,48 @@
 
 
                 #region MC                
-                // All effect cases below repeat the same three steps. Adding an effect needs a
+                // All effect cases below open their page through OpenEffect. Adding an effect needs a
                 // case here, a view at the given relative path, and a case under SUB_CLOSE with
                 // the exact same URI text.
                 case MixCirclePageCmd.MC_APM_STREAM:              
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_ApmStreamView.xaml", UriKind.Relative);
-                    // With navigation off, an effect page counts as open. This is the state
-                    // SUB_CLOSE checks before closing it.
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_ApmStreamView.xaml");
                     break;
                 case MixCirclePageCmd.MC_STREAM:             
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_StreamView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_StreamView.xaml");
                     break;
                 case MixCirclePageCmd.MC_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_GradientView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_GradientView.xaml");
                     break;
                 case MixCirclePageCmd.MC_STAR:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_StarView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_StarView.xaml");
                     break;
                 case MixCirclePageCmd.MC_NORMALLY:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_NormallyView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_NormallyView.xaml");
                     break;
                 case MixCirclePageCmd.MC_BREATH:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_BreathView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_BreathView.xaml");
                     break;
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_ApmGradientView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_ApmGradientView.xaml");
                     break;
                 case MixCirclePageCmd.MC_BLINK:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_BlinkView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_BlinkView.xaml");
                     break;
 
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_ApmReptileView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_ApmReptileView.xaml");
                     break;
                 case MixCirclePageCmd.MC_TIMER:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_TimerView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_TimerView.xaml");
                     break;
                 case MixCirclePageCmd.MC_BUMP:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_BumpView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_BumpView.xaml");
                     break;
                 case MixCirclePageCmd.MC_LAZER:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_LazerView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_LazerView.xaml");
                     break;
                 case MixCirclePageCmd.MC_HORSE:
-                    NavigationViewModel.Instance.MC_Sync = false;
-                    CurPage = new Uri("View/M64F/MixCircle/MC_HorseView.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenEffect(cmd, "View/M64F/MixCircle/MC_HorseView.xaml");
                     break;
 
                 #endregion
@@ -187,7 +162,8 @@
                 case MixCirclePageCmd.SUB_CLOSE_OVER:
                     {                       
                         // After this, SUB_CLOSE does nothing until an effect command sets CurPage
-                        // again.
+                        // again. LastEffect is left alone on purpose, so that the effect can still
+                        // be reopened.
                         CurPage =null;                    
                     }
                     break;
@@ -195,6 +171,21 @@
         }
 
         /// <summary>
+        /// Shows one effect page and records its command in LastEffect. Every effect command opens
+        /// its page here, so no effect can be shown without being remembered.
+        /// </summary>
+        private void OpenEffect(MixCirclePageCmd cmd, string page)
+        {
+            NavigationViewModel.Instance.MC_Sync = false;
+            CurPage = new Uri(page, UriKind.Relative);
+            // With navigation off, an effect page counts as open. This is the state SUB_CLOSE
+            // checks before closing it.
+            IsNaviEnabled = false;
+            // Recorded last, so a listener finds the page already set and navigation already off.
+            LastEffect = cmd.ToString();
+        }
+
+        /// <summary>
         /// This is true while no effect page is open, and it starts true. The setter notifies on
         /// every assignment, even when the value does not change.
         /// </summary>
@@ -205,13 +196,49 @@
         }
         private Boolean _IsNaviEnabled = true;
 
+        /// <summary>
+        /// The command name of the effect opened most recently, for example "MC_STAR", or null
+        /// while none has been opened. It keeps its value when the page is closed. The name is in
+        /// the form PageCmd takes as its parameter.
+        /// </summary>
+        public string LastEffect
+        {
+            get { return _LastEffect; }
+            private set { _LastEffect = value; Notify("LastEffect"); }
+        }
+        private string _LastEffect = null;
+
+        /// <summary>
+        /// Opens the effect named by LastEffect again, through the same command that opened it
+        /// before. Returns false, and changes nothing, when there is no such effect or when a page
+        /// is still set.
+        /// </summary>
+        public bool ReopenLastEffect()
+        {
+            if (LastEffect == null)
+            {
+                return false;
+            }
+
+            // A page that is closing stays in CurPage until SUB_CLOSE_OVER. Reopening before that
+            // would let the pending SUB_CLOSE_OVER drop the new page and leave navigation off.
+            if (CurPage != null)
+            {
+                return false;
+            }
+
+            PageCmd.Execute(LastEffect);
+            return true;
+        }
+
 
 
 
         #region single
         /// <summary>
         /// The instance is created on first get and shared by every caller of Instance. Setting
-        /// null makes the next get create a new one with navigation enabled and no page.
+        /// null makes the next get create a new one with navigation enabled, no page and no effect
+        /// to reopen.
         /// </summary>
         private static MixCircleViewModel _Instance;
         public static MixCircleViewModel Instance
